The coturn fixture can report itself ready when its own turnserver is not serving. Any datagram that reaches the waiting client counts as the answer, and that client may even be given the port meant for turnserver and hear its own request. The port is also only known to be free for UDP, though turnserver uses it for TCP as well. The fixture should start on a port free for both, and count as ready only on a genuine reply to its own Binding. It should stop waiting once turnserver has exited, so that a bad start fails there and not inside unrelated tests.

The constructor does three things in order: it finds a port by binding a UDP probe to port 0 and closing it, it starts turnserver on that port, and it opens a second UDP client that sends a STUN Binding until something comes back. The weakness is in the word something. The wait ends as soon as the pending receive completes, and nobody looks at what was received or from whom.

The sharpest case comes from the order of those steps. The waiting client also binds to port 0, and it does so after the probe is closed and possibly before turnserver has bound. At that moment the chosen port is free again, so the system may hand it to the client. The odds on one run are small, but when it happens the fixture sends the Binding to itself, receives it, and declares the server ready.

With values: say the probe yields port 40000 and the client then also gets 40000. Under the present lines the first send goes to 127.0.0.1:40000, which is the client's own socket, the receive completes with the request's own bytes, and the constructor returns inside the first 200 ms round. No turnserver has answered anything. The tests then run against a port that may have nothing on it, and their failures point at the connection tester instead of the fixture.

The first remedy is order. If the client binds before the port is picked and stays open through the whole constructor, the system cannot give the probe the same port, because the client still holds it. That removes the self-answer at its source with no extra state. Holding the probe open until turnserver starts is no alternative, since turnserver has to bind that very port.

Order alone does not cover a stranger. In the gap between closing the probe and turnserver binding, another process can still take the port and send something back. So I also want the reply checked. A Binding success response has type 0x0101, and it repeats the sixteen bytes of cookie and transaction id that sit at offset 4 in the request. Comparing those bytes directly is enough. The request that went out as 00 01 fails on its first byte, and a success response with a different transaction id fails on the comparison. Going through the library's message parser would work too, but it brings in more than a twenty-byte header check needs.

Once a datagram can be rejected, the loop has to go on listening. Today one receive serves the whole wait, which is right only because the first datagram ends it. I keep that receive pending across rounds, so a late reply to an earlier send still counts, and start a new one only after a datagram has been turned down. The same request bytes are resent each round, so every genuine reply carries the same transaction id and no bookkeeping per send is needed.

The second gap is TCP. The arguments switch off TLS and DTLS but not plain TCP, so turnserver listens on the chosen port for both transports, while the probe only shows that UDP is free. Another program may be listening on TCP 40000 with UDP 40000 unused; the present probe accepts that port, and the UDP readiness check cannot notice. StreamTransportTests also builds this fixture, with a relay address of its own, and judging by its name it probably depends on the TCP side. I therefore have the probe open a TCP listener on the same number while the UDP socket is still held, and pick again if the address is in use. Any other socket error should surface, because looping on it would hide a broken environment.

The last piece is the process itself. If turnserver exits during start-up, the loop today keeps sending for up to ten seconds, and an answer from anyone else in that time would pass. Ending the loop when the process has exited leads straight to the existing clean-up before throwing. The ten-second limit stays for a server that is alive but silent.

One window remains: the port can still be taken between the probe closing and turnserver binding. A foreign STUN server there would repeat our transaction id quite properly, and could do so before our process gives up. Closing that would need turnserver to accept an already bound socket, or a retry on a fresh port, which I leave out. The constructors and the port property keep their shape, so nothing that builds the fixture has to change.

A test should pin the reply check, since the port collision itself cannot be provoked on demand. Four cases are enough: a matching success response is accepted, while the echoed request, a response whose last transaction byte differs, and a response cut to 19 bytes are all refused. The last one also guards the length check that keeps the slice in range.

@@ -1,9 +1,9 @@
 /*
  * Starts a real coturn process as an xUnit class fixture and runs the TURN connection tester
- * against it. The fixture picks a free loopback port and launches turnserver with one long-term
- * credential, keeping its database, pid and log files in a temporary directory. It waits until the
- * server answers a STUN Binding before any test runs. Disposing kills the process and deletes that
- * directory.
+ * against it. The fixture picks a loopback port free for UDP and TCP and launches turnserver with
+ * one long-term credential, keeping its database, pid and log files in a temporary directory. It
+ * waits until the server answers the fixture's own STUN Binding before any test runs. Disposing
+ * kills the process and deletes that directory.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,25 +26,27 @@
     /// <summary>A session refuses loopback relay candidates: its tests relay on this machine's own address.</summary>
     internal Coturn(string relayIp)
     {
-        // Binding a UDP socket to port 0 lets the system choose a free port, and the socket is
-        // closed before turnserver starts so that turnserver can bind the same port.
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            Port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        // The client that waits for turnserver binds first and stays open, so the system cannot
+        // give it the port that is picked for turnserver.
+        using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        Port = FreePort();
         _server = Process.Start(new ProcessStartInfo("turnserver",
             $"-n --listening-ip=127.0.0.1 --relay-ip={relayIp} --listening-port={Port} --lt-cred-mech --user=u:p " +
             $"--realm=test --no-tls --no-dtls --allow-loopback-peers --cli-password=x --no-cli " +
             $"--db={_dir}/turndb --pidfile={_dir}/pid --log-file={_dir}/log --no-stdout-log"))!;
 
-        // Ready once it answers a STUN Binding.
-        using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        // Ready once it answers this very STUN Binding.
         var binding = new STUNMessage(STUNMessageTypesEnum.BindingRequest).ToByteBuffer(null, false);
-        // One receive is started before the loop and polled each round, so a reply to any earlier
-        // send also counts; the request is resent every 200 ms for up to ten seconds.
-        var answer = client.ReceiveAsync();
-        for (var until = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < until;)
+        // A receive stays pending across rounds, so a reply to any earlier send also counts; it is
+        // renewed only after a datagram that is no answer. The request is resent every 200 ms for up
+        // to ten seconds, or until turnserver exits.
+        var received = client.ReceiveAsync();
+        for (var until = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < until && !_server.HasExited;)
         {
             client.Send(binding, new IPEndPoint(IPAddress.Loopback, Port));
-            if (answer.Wait(200)) return;
+            if (!received.Wait(200)) continue;
+            if (Answers(received.Result.Buffer, binding)) return;
+            received = client.ReceiveAsync();
         }
         // The process and the directory are cleaned up here before throwing, because an object
         // whose constructor throws is never disposed.
@@ -53,6 +55,31 @@
     }
 
     public int Port { get; }
+
+    /// <summary>A loopback port free for both UDP and TCP, since turnserver listens on both.</summary>
+    static int FreePort()
+    {
+        while (true)
+        {
+            // Binding to port 0 lets the system choose. Both sockets are closed on return so that
+            // turnserver can bind the same port.
+            using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var port = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+            var tcp = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                tcp.Start();
+                return port;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse) { }
+            finally { tcp.Stop(); }
+        }
+    }
+
+    /// <summary>A Binding success response (0x0101) with the cookie and transaction id of the request.</summary>
+    internal static bool Answers(byte[] datagram, byte[] binding) =>
+        datagram.Length >= 20 && datagram[0] == 1 && datagram[1] == 1 &&
+        datagram.AsSpan(4, 16).SequenceEqual(binding.AsSpan(4, 16));
 
     public void Dispose()
     {
@@ -65,6 +92,21 @@
 public class TurnConnectionTesterTests(Coturn coturn) : IClassFixture<Coturn>
 {
     TurnServerSettings Server => new() { Id = "t", Name = "local", Uri = $"turn:127.0.0.1:{coturn.Port}", Username = "u" };
+
+    [Fact]
+    public void OnlyAReplyToItsOwnBindingMakesCoturnReady()
+    {
+        var binding = new STUNMessage(STUNMessageTypesEnum.BindingRequest).ToByteBuffer(null, false);
+        var reply = (byte[])binding.Clone();
+        reply[0] = reply[1] = 1;
+        var foreign = (byte[])reply.Clone();
+        foreign[19] ^= 0xFF;
+
+        Assert.True(Coturn.Answers(reply, binding));
+        Assert.False(Coturn.Answers(binding, binding));
+        Assert.False(Coturn.Answers(foreign, binding));
+        Assert.False(Coturn.Answers(reply[..19], binding));
+    }
 
     [Fact]
     public async Task EveryStagePassesAgainstCoturn()
